Building labels are always centred on the average of the contour's vertices. For L-shaped or otherwise concave buildings, and for contours with many vertices bunched on one side, that point can land outside the building or on a neighbour. The user should be able to pick the label centre for each building, while pressing Enter keeps today's automatic placement.

For each closed polyline, SigningBuildings asks three string questions: characteristic, description and number. It then takes the rotation from the longest segment and builds `centre` as the arithmetic mean of the vertex X and Y coordinates. The number sits one and a half heights above that centre and the description one and a half heights below it. The mean of the vertices is not the centroid of the area, and for a concave contour it need not lie inside it. Take the L-shape (0,0),(10,0),(10,2),(2,2),(2,10),(0,10). The mean is (4,4). Both legs of the L are only 2 units wide, so (4,4) is in the empty corner outside the building. The user then has to move three labels by hand.

Computing a true area centroid or a point guaranteed to be inside would be more code and still would not match what a surveyor wants in crowded blocks. The simplest useful option is an extra prompt after the number: "Центр подписей строения <handle> <по вершинам>:". It uses PromptPointOptions with AllowNone set, so Enter gives PromptStatus.None and the existing vertex-mean centre is used. Esc is treated like the string prompts and breaks out of the loop, and the labels of earlier buildings are still committed. Placing the prompt after the texts keeps the order of the existing questions unchanged for anyone used to it.

GetPoint returns the point in the current UCS, while the labels go into model space in WCS. So I transform the picked point by ed.CurrentUserCoordinateSystem. I also set its Z to 0, the same elevation the computed centre has, so a picked point under an elevated UCS does not lift the labels off the plane the other labels use. The rotation still comes only from the longest segment. The up vector and the 1.5-height offsets are unchanged, so a picked point works exactly like the computed one: the characteristic sits at the point, the number above it and the description below it.

For the L-shape with heights of 2, the longest segment is probably the first one, from (0,0) to (10,0), since OrderByDescending keeps the first of two equal 10-unit segments. That gives angle 0. Today the characteristic goes to (4,4), the number to (4,7) and the description to (4,1), with only the description inside the contour. With the new prompt, picking (1,1) gives (1,1), (1,4) and (1,-2). Pressing Enter gives (4,4), (4,7) and (4,1), the same as now. Callers from the palette command list and the command test run the same method. Any scripted input for it probably needs one more answer per building, an empty one to keep the old placement.

Three comments become false and need mending. The file header says the labels are centred on the mean of the vertices. The comment about Cancel talks of three prompts. The comment above the centre computation describes only the vertex mean. A test should pin down three things: Enter at the point prompt gives the same positions as before, a picked point in a rotated UCS ends up at its WCS location with Z 0, and Esc at the point prompt leaves that building unlabelled while keeping earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Labels building contours. For each selected closed polyline it asks for a characteristic, a
- * description and a number, then places up to three labels rotated by the angle of the contour's
- * longest segment and centred on the mean of its vertices, with the number above and the
+ * description and a number, then for an optional centre point, and places up to three labels
+ * rotated by the angle of the contour's longest segment and centred on the picked point or, when
+ * the user presses Enter, on the mean of the contour's vertices, with the number above and the
  * description below. LabelAdd, also used by CommunicationCase, makes sure the layer and text style
  * exist, builds a DBText or MText and appends it to model space. All labels of one run share a
  * single transaction, committed after the loop.
@@ -49,14 +50,22 @@
                         continue;
 
                     PromptResult specificationText = ed.GetString("\nХарактеристика строения " + contourId.Handle + ":");
-                    // Cancel at any of the three prompts leaves the loop: this building gets no
+                    // Cancel at any of the four prompts leaves the loop: this building gets no
                     // labels, while labels of earlier buildings are still committed. Other
-                    // statuses go on with whatever StringResult holds.
+                    // statuses of the text prompts go on with whatever StringResult holds; any
+                    // status of the point prompt other than OK keeps the computed centre.
                     if (specificationText.Status == PromptStatus.Cancel) break;
                     PromptResult descriptionText = ed.GetString("\nОписание строения " + contourId.Handle + ":");
                     if (descriptionText.Status == PromptStatus.Cancel) break;
                     PromptResult numberText = ed.GetString("\nНомер строения " + contourId.Handle + ":");
                     if (numberText.Status == PromptStatus.Cancel) break;
+                    //точка подписей указывается вручную, Enter оставляет центр по вершинам контура
+                    PromptPointOptions centreOptions = new PromptPointOptions("\nЦентр подписей строения " + contourId.Handle + " <по вершинам>:")
+                    {
+                        AllowNone = true
+                    };
+                    PromptPointResult centreResult = ed.GetPoint(centreOptions);
+                    if (centreResult.Status == PromptStatus.Cancel) break;
 
                     //подписи поворачиваются вдоль самого длинного сегмента контура
                     LineSegment2d longestSegment = Enumerable.Range(0, contour.NumberOfVertices)
@@ -65,10 +74,18 @@
                     // a candidate too. Only the angle is kept; the point is discarded.
                     RM.CalculationAngleAndPointFromSegment2d(longestSegment, 0, 0, out double angle, out Point3d _);
 
-                    //центр - середина вершин контура, строки идут через полторы высоты подписи
-                    Point3d centre = new Point3d(
-                        Enumerable.Range(0, contour.NumberOfVertices).Average(i => contour.GetPoint2dAt(i).X),
-                        Enumerable.Range(0, contour.NumberOfVertices).Average(i => contour.GetPoint2dAt(i).Y), 0);
+                    //центр - указанная точка или середина вершин контура, строки идут через полторы высоты подписи
+                    Point3d centre;
+                    if (centreResult.Status == PromptStatus.OK)
+                    {
+                        //точка переводится из ПСК в МСК и кладётся на нулевую отметку, как и расчётный центр
+                        Point3d picked = centreResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+                        centre = new Point3d(picked.X, picked.Y, 0);
+                    }
+                    else
+                        centre = new Point3d(
+                            Enumerable.Range(0, contour.NumberOfVertices).Average(i => contour.GetPoint2dAt(i).X),
+                            Enumerable.Range(0, contour.NumberOfVertices).Average(i => contour.GetPoint2dAt(i).Y), 0);
                     // The line offsets follow the label rotation: at angle 0 with a number height
                     // of 2, the number sits 3 units above the centre, and with a description
                     // height of 2 the description sits 3 units below.
